This collection presents its items as ICmp_PraticaAppuntamentoAnnoSuccessivoRed, but an item of another component type fails with a bare InvalidCastException that names neither the member being used nor the item's position. AddNewCmp is worse: when the cast fails, the unusable item stays in the collection. CopyTo makes no check before it hands the array on. Wherever items are read or created through this typed view, a mismatch should raise an InvalidCastException naming the member, the actual type and, where there is one, the position. A failed AddNewCmp must leave no item behind, and a failed CopyTo must leave the caller's array untouched.

This class is a typed view over a base collection: the base holds the items, and the members here narrow them to ICmp_PraticaAppuntamentoAnnoSuccessivoRed. Most of the narrowing happens on the way out, through plain casts in the indexer getter, NewCmp, AddNewCmp and OrderedByKeys, and through a lazy Cast in GetEnumerator. Each of them assumes that whatever the base hands over implements the Red interface.

The assumption can break in two ways. The mapped component type may not implement the interface, which the comment in NewCmp already admits, or an item of the wider type may have got in through an inherited member, which is probably possible since the base works with a less specific type. Either way the symptom today is an InvalidCastException raised by the cast, and nothing in these lines adds which member was in use or which item was at fault.

AddNewCmp is the case with lasting damage. It calls base.AddNewCmp() and casts the result afterwards, so by the time the cast fails the collection has already grown. The caller gets an exception, reasonably concludes that nothing was added, and carries on with a collection holding an item that this view cannot read. The next enumeration or OrderedByKeys read then fails too, far from the real cause.

CopyTo has a related problem. It passes the caller's array straight to the base with no look at the items. If one of them is not a Red component, the failure comes from somewhere inside the base copy, probably as an array store error and probably after earlier slots have been written. I want the check to come first, so that a mismatch is the same InvalidCastException as elsewhere and the array is still as the caller passed it.

The centre of the change is one private conversion, ToRed, which takes the item, the name of the member and an optional position. It uses as, and throws only when the item is not null and the result is null. That second half of the condition matters: a cast of null succeeds today and gives null, and I keep that rather than turn a null entry into a new failure. The exception type stays InvalidCastException, so a handler that catches the failed casts today still catches them; only the text becomes useful.

I pass the position as a nullable int and build the text only on the failing path. The alternative of passing a ready description such as a formatted string would allocate one for every item of every enumeration, for a message that is almost never needed. NewCmp and AddNewCmp pass null because a freshly created item has no meaningful position to report.

Enumeration needs more than a helper call, because the existing Cast on the enumerator gives me no place to count. I could write an iterator method, but the enumerators it produces throw NotSupportedException from Reset, and I do not know that nobody resets the current one. A small nested enumerator that wraps the base one can forward Reset and Dispose and keep a counter. It converts in MoveNext, so an item of another type still fails only when it is reached, and GetEnumerator itself still returns without touching any item. Whether the present Cast raises its error in MoveNext or on reading Current still has to be checked; a foreach loop sees no difference.

Take a collection of two items where the first is a Red component and the second is some other type, say Altro. Under the present lines a foreach yields the first item and then stops with a cast failure to which this class contributes no detail. Under the new lines the first item is yielded just the same, and the second step throws with a message that starts with "GetEnumerator, position 1: component type" followed by the full name of Altro and the name of the interface it lacks. Positions are zero-based, matching the indexer, whose getter reports the index it was asked for.

For OrderedByKeys I use the Select overload that supplies the index, so the position is the one in key order. That can differ from the position the indexer would use for the same item, which is why the member name is part of the message: "OrderedByKeys, position 0" and "Item, position 0" may well be different items. The result is still a new list on every read, because ToList stays.

For AddNewCmp on a collection of three items, where the base creates a component that is not Red, the present code throws and leaves four items. The new code catches the InvalidCastException from the conversion, removes the item it has just received and rethrows with a bare throw, so the caller sees the described error and the collection is back to three. When the component is of the right type nothing in the catch runs and the call returns the added item as it does now.

I considered avoiding the rollback by calling NewCmp first, converting, and then calling Add. That would be tidier on paper, but it assumes base.AddNewCmp does nothing beyond those two steps, such as setting parent keys in a particular order, and I would rather not replace the base's own sequence on the successful path. Removing the item only after a failure confines any new behaviour to the case that is already broken. The removal goes through the non-generic IList, as the indexer does, since it accepts any object and needs no assumption about the static type the base returns.

Two things about that removal still have to be checked in the base. Remove probably finds the item by reference, or by an equality that cannot confuse a new component with an existing one; if it compared by keys alone, two new items with empty keys could be mixed up. It should also treat a component that was never saved as simply gone, rather than as something to delete from storage.

CopyTo now walks the items twice, once for the check and once in the base. For child collections of this kind that is probably a trivial cost, and the alternative of copying item by item here would mean taking over the argument checks that the base presumably does. One small consequence is that when the array arguments are wrong and there is a mismatched item as well, the mismatch is reported first. With only Red items the call reaches base.CopyTo with the same arguments as before.

A test should pin down each of these with a collection that mixes types. Enumerating should yield the good items and then throw with the right position; the typed indexer and OrderedByKeys should name themselves and the offending type; CopyTo should throw and leave a prefilled array unchanged; AddNewCmp with a wrongly mapped component should throw and leave the count where it was. A collection with only Red items should go through all of these without an exception, a null item should still come back as null, and resetting the enumerator should start the positions again from zero.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// componente ChildCmpColl PraticaGenericaRed.AppuntamentoAnnoSuccessivo
 	/// </summary>
+	/// <remarks>
+	/// Items are stored by the base. Members that read or create an item through this typed view
+	/// throw an InvalidCastException naming the member and the actual type if it does not fit.
+	/// </remarks>
 	[ChildCmpCollMappedCmp("PraticaAppuntamentoAnnoSuccessivoRed")]
 	public class ChildCmpColl_PraticaGenericaRed_AppuntamentoAnnoSuccessivo : ChildCmpColl_Pratica_AppuntamentoAnnoSuccessivo, IChildCmpColl_PraticaGenericaRed_AppuntamentoAnnoSuccessivo
 	{
@@ -20,6 +24,22 @@
 		}
 
 
+		/// <summary>
+		/// Converts an item of the base collection to the type of this view. Null stays null.
+		/// </summary>
+		private static ICmp_PraticaAppuntamentoAnnoSuccessivoRed ToRed(object item, string member, int? position)
+		{
+			ICmp_PraticaAppuntamentoAnnoSuccessivoRed red = item as ICmp_PraticaAppuntamentoAnnoSuccessivoRed;
+			if (red == null && item != null)
+			{
+				string where = position.HasValue ? string.Format("{0}, position {1}", member, position.Value) : member;
+				throw new InvalidCastException(string.Format("{0}: component type {1} does not implement {2}.",
+					where, item.GetType().FullName, typeof(ICmp_PraticaAppuntamentoAnnoSuccessivoRed).FullName));
+			}
+			return red;
+		}
+
+
 		#region Interfaccia ICmpColl. Implementazione tramite chiamate a base
 
 		/// <summary>
@@ -27,9 +47,9 @@
 		/// </summary>
 		public new IEnumerator<ICmp_PraticaAppuntamentoAnnoSuccessivoRed> GetEnumerator()
 		{
-			// Cast is lazy, so an element of another type fails with InvalidCastException only
-			// when the enumerator reaches it, not when this method returns.
-			return base.GetEnumerator().Cast<ICmp_PraticaAppuntamentoAnnoSuccessivoRed>();
+			// The conversion is lazy, so an element of another type fails with InvalidCastException
+			// only when the enumerator reaches it, not when this method returns.
+			return new RedEnumerator(base.GetEnumerator(), "GetEnumerator");
 		}
 
 		/// <summary>
@@ -55,6 +75,15 @@
 		/// </summary>
 		public void CopyTo(ICmp_PraticaAppuntamentoAnnoSuccessivoRed[] array, int arrayIndex)
 		{
+			// Every item is checked before the base writes, so a mismatch leaves the array untouched.
+			using (RedEnumerator items = new RedEnumerator(base.GetEnumerator(), "CopyTo"))
+			{
+				while (items.MoveNext())
+				{
+					// MoveNext does the check
+				}
+			}
+
 			base.CopyTo(array, arrayIndex);
 		}
 
@@ -92,8 +121,8 @@
 		ICmp_PraticaAppuntamentoAnnoSuccessivoRed IList<ICmp_PraticaAppuntamentoAnnoSuccessivoRed>.this[int index]
 		{
 			// Goes through the non-generic IList indexer so the base storage and its checks are
-			// used; a stored item of another type fails the cast here.
-			get { return (ICmp_PraticaAppuntamentoAnnoSuccessivoRed)((IList)this)[index]; }
+			// used; a stored item of another type fails the conversion here.
+			get { return ToRed(((IList)this)[index], "Item", index); }
 			set { ((IList)this)[index] = value; }
 		}
 
@@ -103,9 +132,9 @@
 		/// </summary>
 		public new ICmp_PraticaAppuntamentoAnnoSuccessivoRed NewCmp()
 		{
-			// The base creates the item; the cast assumes the mapped component type implements
-			// this interface, otherwise it throws InvalidCastException.
-			return (ICmp_PraticaAppuntamentoAnnoSuccessivoRed)base.NewCmp();
+			// The base creates the item; the mapped component type has to implement this
+			// interface, otherwise ToRed throws InvalidCastException.
+			return ToRed(base.NewCmp(), "NewCmp", null);
 		}
 
 		/// <summary>
@@ -113,9 +142,18 @@
 		/// </summary>
 		public new ICmp_PraticaAppuntamentoAnnoSuccessivoRed AddNewCmp()
 		{
-			// Same cast rule as NewCmp; if the cast fails, the item has already been added to the
-			// collection by the base call.
-			return (ICmp_PraticaAppuntamentoAnnoSuccessivoRed)base.AddNewCmp();
+			// Same rule as NewCmp, but the base call has already added the item to the collection,
+			// so it is taken out again if it does not fit.
+			object added = base.AddNewCmp();
+			try
+			{
+				return ToRed(added, "AddNewCmp", null);
+			}
+			catch (InvalidCastException)
+			{
+				((IList)this).Remove(added);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -127,7 +165,57 @@
 			{
 				// ToList builds a new list on every read, so changes to it do not reach the
 				// collection, and it does not follow later changes to the collection.
-				return base.OrderedByKeys.Select(item => (ICmp_PraticaAppuntamentoAnnoSuccessivoRed)item).ToList();
+				// A position reported by ToRed is the one in key order.
+				return base.OrderedByKeys.Select((item, position) => ToRed(item, "OrderedByKeys", position)).ToList();
+			}
+		}
+
+
+		/// <summary>
+		/// Typed enumerator over the base one: converts each item when it is reached and tracks its position
+		/// </summary>
+		private sealed class RedEnumerator : IEnumerator<ICmp_PraticaAppuntamentoAnnoSuccessivoRed>
+		{
+			private readonly IEnumerator source;
+			private readonly string member;
+			private int position = -1;
+
+			public RedEnumerator(IEnumerator source, string member)
+			{
+				this.source = source;
+				this.member = member;
+			}
+
+			public ICmp_PraticaAppuntamentoAnnoSuccessivoRed Current { get; private set; }
+
+			object IEnumerator.Current
+			{
+				get { return Current; }
+			}
+
+			public bool MoveNext()
+			{
+				Current = null;
+				if (!source.MoveNext())
+					return false;
+
+				position++;
+				Current = ToRed(source.Current, member, position);
+				return true;
+			}
+
+			public void Reset()
+			{
+				source.Reset();
+				position = -1;
+				Current = null;
+			}
+
+			public void Dispose()
+			{
+				IDisposable disposable = source as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
 			}
 		}
 
